When a stored customer profile can be read but is then judged incomplete or implausible, it is treated as absent without any trace, so an empty prefill cannot be explained. Please leave a diagnostic warning saying which details were the cause, without exposing customer data.

After deserialization, `Read` decides in one long condition whether `decoded` is usable. If any part fails, `Current` becomes null and is returned, with nothing written to the trace. That is the same result a caller gets when no profile exists. `Current` is also what the welcome window and the preference persistence start from, so a profile dropped here probably shows up as lost input and lost settings, with no hint why.

I want the warning to name the failing details, and a single boolean condition cannot do that. A trace line beside the existing expression would only say that something failed. So I move the checks into `RejectedFields`, which returns the names of the offending members, and let its empty result be the acceptance criterion. Repeating the conditions just for logging would let the two copies drift apart. Only member names and the storage file's name go into the message, never values, because these are personal data.

Take an entry whose `ProjectName` is a single space and whose `Contact` is empty, everything else being fine. Today it yields null silently. With the new lines it still yields null, but the warning lists `ProjectName, Contact`. A file containing the JSON literal `null` gives a null `decoded`, which is reported as `Details`. A complete entry gives an empty list, no warning, and the same copy with `RememberUntilRevoked` set from `permanent`.

One subtlety is evaluation order. The present condition short-circuits, so `MissingRequiredVatId` is only consulted once everything else has passed. I keep that, since it may rely on the other details being filled in; the price is that a VAT problem is not listed next to other failures. The e-mail check now also runs when earlier fields fail, but a missing address can already reach it today. A test should pin down that each single defect still gives null and names exactly that member, that several blank fields are all listed, and that no stored value appears in the message.

@@ -35,7 +35,9 @@
             var decoded = JsonSerializer.Deserialize<Entry>(text);
             // Entries missing required fields or a plausible e-mail are treated as absent; the
             // remember flag follows which file was found, not the stored value.
-            Current = decoded?.Details is { } details && !string.IsNullOrWhiteSpace(decoded.ProjectName) && !string.IsNullOrWhiteSpace(details.Company) && !string.IsNullOrWhiteSpace(details.CompanyAddress) && !string.IsNullOrWhiteSpace(details.Contact) && EmailAddressValidation.IsPlausible(details.Email) && !details.MissingRequiredVatId ? decoded with { RememberUntilRevoked = permanent } : null;
+            var rejected = RejectedFields(decoded);
+            if (rejected.Count > 0) Trace.TraceWarning("Gespeicherte Kundendaten in {0} verworfen, ungültige Angaben: {1}.", Path.GetFileName(permanent ? PermanentPath : _path), string.Join(", ", rejected));
+            Current = rejected.Count == 0 ? decoded! with { RememberUntilRevoked = permanent } : null;
             return Current;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or System.Runtime.InteropServices.COMException or JsonException)
@@ -43,6 +45,23 @@
             Trace.TraceWarning("Vorausfüllung der Kundendaten konnte nicht gelesen werden ({0}).", exception.GetType().Name);
             return null;
         }
+    }
+    /// <summary>
+    /// Names the details that make a stored entry unusable; empty if it can be used. Holds member
+    /// names only, never customer data, so that the result may be logged.
+    /// </summary>
+    static List<string> RejectedFields(Entry? decoded)
+    {
+        if (decoded?.Details is not { } details) return [nameof(Entry.Details)];
+        List<string> fields = [];
+        if (string.IsNullOrWhiteSpace(decoded.ProjectName)) fields.Add(nameof(decoded.ProjectName));
+        if (string.IsNullOrWhiteSpace(details.Company)) fields.Add(nameof(details.Company));
+        if (string.IsNullOrWhiteSpace(details.CompanyAddress)) fields.Add(nameof(details.CompanyAddress));
+        if (string.IsNullOrWhiteSpace(details.Contact)) fields.Add(nameof(details.Contact));
+        if (!EmailAddressValidation.IsPlausible(details.Email)) fields.Add(nameof(details.Email));
+        // Only consulted once the other details are complete.
+        if (fields.Count == 0 && details.MissingRequiredVatId) fields.Add(nameof(details.MissingRequiredVatId));
+        return fields;
     }
     internal async Task<bool> Save(Entry entry)
     {
